The diagram, pool and subprocess images that the sample project hands to the documentation generator show only boxes, ellipses and names. Every sequence flow is skipped, so a reader cannot tell which way the process runs or which path leaves the "In stock?" gateway for which answer. The images should draw each sequence flow as an arrow from the border of its source to the border of its target. Default and conditional flows should carry a visible mark, and named flows should show their names. Other connectors, image sizes and the image map's measuring area should not change.

Right now `Draw` walks the element list once. It meets every `ConnectingObject` with `continue`, and the comment there says outright that images show only shapes and names. A process with a start event, three tasks, a gateway and an end event turns into a scatter of unconnected outlines. The `Flow` helper gives each connector a box, the union of its two ends, and that box feeds the measuring area. Nothing ever draws the connection. The gateway in Orders has two outgoing flows, a `ConditionType.Condition` one named "Items in stock" and a `ConditionType.Default` one named "Out of stock". In the picture neither can be told from the other, or from nothing at all.

I want a second pass in `Draw`. It runs after all shapes are drawn and before the lanes and milestones. It picks out each `SequenceFlow` and draws it as a straight line with a filled arrowhead at the target. Running it after the shapes means the arrowhead lies on top of the border it touches. Running it before the gray lane and milestone outlines keeps the pool pass exactly as it is. Message flows and associations would also be `ConnectingObject`. They stay skipped, because they have their own notation (dashed lines, open heads) and the sample builds none. The comment at the skip now says so.

I could draw the line from the flow's own box, for example from corner to corner of `GraphicalProperties`. That box is only a union rectangle, though. It says nothing about which corner is the source, and `Flow`'s own summary warns that the box is frozen when the flow is created. It does not follow an end that moves or expands later. Instead I take both ends' `GetRectangle()` at drawing time and offset them by the bounds' corner, as the shape loop does. So the arrow always joins the shapes as they are actually drawn. The `Flow` summary gets a sentence saying this, so nobody expects the stored box to steer the picture.

The line runs along the direction between the two centres. It is cut where that direction leaves each end's outline, so it starts on the source's border and ends on the target's. Events are drawn as ellipses, so for an `Event` end the cut point comes from the ellipse equation. The distance from the centre along a unit direction (ux, uy) is 1 / sqrt((ux/a)² + (uy/b)²), with a and b the half width and half height. Any other end is a rectangle, and the distance is the smaller of a/|ux| and b/|uy|, leaving out a zero component. A degenerate box with no width or height gives a distance of 0, so the line simply starts at its centre.

The arrowhead is a triangle with its tip at the target border point. Its base is 8 pixels back along the line, 4 pixels to either side. A default flow gets a short slash across the line near the source, from 6 to 14 pixels out and 5 pixels to each side. A conditional flow gets an open diamond 12 long, 4 to either side, with one corner on the source's border. It is filled white, then outlined, so the line does not run through it. Strict BPMN puts the mini-diamond only on flows leaving activities. This image is a plain sketch, though, and it draws gateways as ordinary rectangles anyway. Marking every `Condition` flow is the clearer choice for a reader, and it matches exactly what the `ConditionType` values say. Flows with a name get it written 2 pixels right of and below the middle of the line, in the same font and brush as the shape labels.

Two small helpers keep the geometry readable. `Center` takes the middle of a rectangle. `Shift` moves a point along the line's unit direction and then across it along the normal (−uy, ux). Both are private and static, like the rest of the drawing code.

For an example input, take a gateway box at (380,80) sized 50 by 50 and a target box at (480,40) sized 300 by 140, the expanded size that the "yes" flow joins here. In the Orders diagram the "Sales" pool is part of the element list and every shape lies inside it. So the bounds' corner is probably the origin and image coordinates equal diagram coordinates. The centres are (405,105) and (630,110). The unit direction is about (0.99975, 0.0222). On the gateway's rectangle the cut distance is 25/0.99975 ≈ 25.006, giving a start near (430, 105.6). On the subprocess, reversed, it is 150/0.99975 ≈ 150.04, giving an end near (480, 106.7). Today nothing is drawn there. With the change, a line runs across the 50-pixel gap with an arrowhead ending on the subprocess's left edge, a diamond sits against the gateway's right edge, and "Items in stock" is written at about (457, 108).

For a second example, take an event box and a task box whose centres are level, 145 pixels apart, as the two shapes joined by Shipping's first flow are: the event is 30 by 30 and the task 100 by 50. The unit direction is (1,0). On the event's ellipse the cut is 15 out from the centre. On the task's rectangle it is 50 back from its centre. The line therefore covers the 80 pixels between the event's right edge and the task's left edge. The arrowhead base sits 8 pixels short of the task, 4 above and below the line. That flow has no name and no condition, so it gets no label and no mark.

An end might not be among the elements being drawn. The helper then leaves the flow out rather than pointing a line at empty paper. In the diagram image the embedded subprocess's contents are not in the list, and neither are their flows, so nothing crosses today. The check is still cheap insurance for any list a caller builds. `Contains` on the element list does that. `Source` and `Target` are read with `as GraphicalElement`, so an unset end also just skips the flow. Ends whose centres lie less than a pixel apart give no usable direction, and that flow is skipped too.

A label is drawn only when `Name` is not null or empty, since most flows here have no name. The shape loop does not guard its labels, but every flow object here is named, while most flows are not. Ends whose boxes overlap still get a line between the two cut points. It may run backwards across the overlap, but the arrowhead still points along the centre-to-centre direction, so it shows where the flow goes.

Image sizes and the measuring area stay as they are. `Bounds` already includes each flow's union box, and all cut points lie inside their ends' rectangles. So every line and mark lies inside the area the image map is measured from. The only thing that can reach past it is a label, much as shape labels already do below the lowest shape. Nothing about `Images` keys, bitmap dimensions, the project, custom properties or the written files changes.

Several comments describe the images as shapes only, and they need mending. The file header gets a sentence on flows being drawn. The `Draw` summary says it also draws each sequence flow whose ends are both present. The skip comment in the shape loop changes. The pool-image comment in the constructor now says shapes and sequence flows show. The comment at the gateway's two flows notes how the images mark them.

A test should render the Shipping diagram and check that pixels on the row between the start event and the task are now black, where today they are white. It should also check that the pixel just inside the tip of the arrowhead is black. For Orders, the area beside the gateway's right edge on the "yes" flow should show the diamond outline, the "no" flow should show the slash near the gateway, and the bitmap sizes should be unchanged.

@@ -6,7 +6,8 @@
  * on the project and Value attaches a text to one element's list of values; two of those values
  * point at a text file and a GIF written under Project.TEMP_PATH. The order of steps matters:
  * Shipping exists before the reusable subprocess that refers to it, expanded sizes are set before
- * flows measure them, and images are drawn only once every element is placed.
+ * flows measure them, and images are drawn only once every element is placed. The images show
+ * sequence flows as arrows between the borders of their ends, marked when default or conditional.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,8 @@
 			SequenceFlow toWait = Flow(flow, CheckOrder, wait, null);
 			Flow(flow, wait, InStock, null);
 			// The gateway's two outgoing flows differ by ConditionType: "yes" is a Condition with
-			// an expression, "no" is the Default.
+			// an expression, "no" is the Default. The images mark the first with an open diamond
+			// and the second with a slash, both at the gateway's side of the arrow.
 			SequenceFlow yes = Flow(flow, InStock, pick, "Items in stock");
 			yes.ConditionType = ConditionType.Condition;
 			yes.ConditionExpression = new Expression { ExpressionBody = "stock >= quantity" };
@@ -174,7 +176,7 @@
 			DrawDiagram(Orders);
 			DrawDiagram(Shipping);
 			// The pool image passes no pools to Draw, so its lanes and milestones are left out and
-			// only the process's shapes show.
+			// only the process's shapes and sequence flows show.
 			Images[OrderPool.Id.ToString()] = Draw(OrderPool.ProcessRef.GraphicalElements, null, Bounds(OrderPool.ProcessRef.GraphicalElements, null));
 			// The subprocess image measures its groups too, though none are added here.
 			Images[pick.Id.ToString()] = Draw(pick.GraphicalElements, null, Bounds(pick.GraphicalElements, pick.Groups));
@@ -214,7 +216,8 @@
 
 		/// <summary>
 		/// The box is taken once, from the ends' current rectangles; moving or expanding an end
-		/// later leaves the connector's box as it was.
+		/// later leaves the connector's box as it was. Images draw the arrow from the ends'
+		/// rectangles at drawing time, not from this box.
 		/// </summary>
 		private static SequenceFlow Flow(List<GraphicalElement> elements, GraphicalElement source, GraphicalElement target, string name)
 		{
@@ -291,7 +294,8 @@
 
 		/// <summary>
 		/// Draws the elements' rectangles and names, offset by the bounds, on a white image of at
-		/// least 500 by 200; the pools' lanes and milestones are drawn relative to their pool.
+		/// least 500 by 200, then each sequence flow whose ends are both among the elements as an
+		/// arrow; the pools' lanes and milestones are drawn relative to their pool.
 		/// </summary>
 		private static Bitmap Draw(List<GraphicalElement> elements, List<Pool> pools, RectangleF bounds)
 		{
@@ -303,8 +307,8 @@
 				graphics.Clear(Color.White);
 				foreach (GraphicalElement element in elements)
 				{
-					// Sequence flows and other connectors are skipped, so images show only shapes
-					// and names.
+					// Connectors get no box of their own; sequence flows are drawn as arrows in a
+					// second pass below, and other connectors are left out.
 					if (element is ConnectingObject)
 					{
 						continue;
@@ -329,6 +333,16 @@
 					if (flowObject != null)
 					{
 						graphics.DrawString(flowObject.Name, SystemFonts.DefaultFont, Brushes.Black, rect.X + 2, rect.Bottom + 2);
+					}
+				}
+				// Sequence flows come after every shape, so their arrowheads lie over the borders
+				// they point at, and before the lanes, which stay as they were.
+				foreach (GraphicalElement element in elements)
+				{
+					SequenceFlow sequenceFlow = element as SequenceFlow;
+					if (sequenceFlow != null)
+					{
+						DrawSequenceFlow(graphics, sequenceFlow, elements, bounds);
 					}
 				}
 				if (pools != null)
@@ -352,5 +366,104 @@
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Draws a sequence flow as a straight line between the borders of its two ends, taken
+		/// from their current rectangles rather than from the flow's own box, with a filled
+		/// arrowhead at the target, a mark at the source for a default or conditional flow and
+		/// the flow's name by the middle of the line. Events are met on their ellipse, every
+		/// other end on its rectangle.
+		/// </summary>
+		private static void DrawSequenceFlow(Graphics graphics, SequenceFlow flow, List<GraphicalElement> elements, RectangleF bounds)
+		{
+			GraphicalElement source = flow.Source as GraphicalElement;
+			GraphicalElement target = flow.Target as GraphicalElement;
+			// An end that this image does not draw would leave the line pointing at empty paper.
+			if (source == null || target == null || !elements.Contains(source) || !elements.Contains(target))
+			{
+				return;
+			}
+			RectangleF from = source.GetRectangle();
+			from.Offset(-bounds.X, -bounds.Y);
+			RectangleF to = target.GetRectangle();
+			to.Offset(-bounds.X, -bounds.Y);
+			PointF fromCenter = Center(from);
+			PointF toCenter = Center(to);
+			float dx = toCenter.X - fromCenter.X;
+			float dy = toCenter.Y - fromCenter.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			// Ends centred on the same point give no direction to draw in.
+			if (length < 1)
+			{
+				return;
+			}
+			PointF unit = new PointF(dx / length, dy / length);
+			PointF back = new PointF(-unit.X, -unit.Y);
+			PointF normal = new PointF(-unit.Y, unit.X);
+			PointF start = BorderPoint(from, unit, source is Event);
+			PointF end = BorderPoint(to, back, target is Event);
+			graphics.DrawLine(Pens.Black, start, end);
+			// The arrowhead's tip sits on the target's border, its base 8 back and 8 wide.
+			graphics.FillPolygon(Brushes.Black, new PointF[] { end, Shift(end, unit, -8, normal, 4), Shift(end, unit, -8, normal, -4) });
+			if (flow.ConditionType == ConditionType.Default)
+			{
+				// A short slash across the line, centred 10 pixels out from the source.
+				graphics.DrawLine(Pens.Black, Shift(start, unit, 6, normal, 5), Shift(start, unit, 14, normal, -5));
+			}
+			else if (flow.ConditionType == ConditionType.Condition)
+			{
+				// An open diamond 12 long whose first corner sits on the source's border; it is
+				// filled white so the line does not show through it.
+				PointF[] diamond = new PointF[] { start, Shift(start, unit, 6, normal, 4), Shift(start, unit, 12, normal, 0), Shift(start, unit, 6, normal, -4) };
+				graphics.FillPolygon(Brushes.White, diamond);
+				graphics.DrawPolygon(Pens.Black, diamond);
+			}
+			// Most flows have no name, so only named ones get a label.
+			if (!string.IsNullOrEmpty(flow.Name))
+			{
+				graphics.DrawString(flow.Name, SystemFonts.DefaultFont, Brushes.Black, (start.X + end.X) / 2 + 2, (start.Y + end.Y) / 2 + 2);
+			}
+		}
+
+		/// <summary>
+		/// The point where a line leaving the rectangle's centre in the given unit direction
+		/// crosses its outline: the inscribed ellipse for events, the rectangle otherwise. A box
+		/// with no width or height gives its centre.
+		/// </summary>
+		private static PointF BorderPoint(RectangleF rect, PointF unit, bool ellipse)
+		{
+			PointF center = Center(rect);
+			float halfWidth = rect.Width / 2;
+			float halfHeight = rect.Height / 2;
+			float distance;
+			if (halfWidth <= 0 || halfHeight <= 0)
+			{
+				distance = 0;
+			}
+			else if (ellipse)
+			{
+				float across = unit.X / halfWidth;
+				float down = unit.Y / halfHeight;
+				distance = (float)(1 / Math.Sqrt(across * across + down * down));
+			}
+			else
+			{
+				distance = Math.Min(unit.X == 0 ? float.MaxValue : halfWidth / Math.Abs(unit.X), unit.Y == 0 ? float.MaxValue : halfHeight / Math.Abs(unit.Y));
+			}
+			return new PointF(center.X + unit.X * distance, center.Y + unit.Y * distance);
+		}
+
+		private static PointF Center(RectangleF rect)
+		{
+			return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+		}
+
+		/// <summary>
+		/// The point moved along the line's unit direction and then across it along the normal.
+		/// </summary>
+		private static PointF Shift(PointF point, PointF unit, float along, PointF normal, float across)
+		{
+			return new PointF(point.X + unit.X * along + normal.X * across, point.Y + unit.Y * along + normal.Y * across);
+		}
 	}
 }
